When a recalculation on the invoice form fails part way, the bill is left with a mix of old and new figures. A line whose OutputPercen is empty gets the loyalty promo's new discount and sales price but keeps its old tax amount, and an unreadable tender label leaves new base and sales totals above an old net payable. Only the error log shows it.

A promo should reach the focused line completely or not at all, and the payment labels should change together or stay as they were. Successful results, rounding and logging must stay the same.

The loyalty promo step and the payment summary share a weakness. Each computes a figure, publishes it at once, then goes on to compute the next one from inputs that may turn out to be unusable. Both run inside a try whose catch only logs the message, so an exception half way through leaves the first few figures published and the rest stale.

In ApplyLoyaltyPromoDiscount the order is MRP_Value, PromoPercentage, PromoDiscount, Discount and SalesPrice, all written before OutputPercen is read for the first time. Convert.ToDecimal throws on a DBNull cell, so an empty OutputPercen is discovered when five columns have already changed and only TaxAmount is left.

Take a line with QTY 2 and MRP 150, a promo of 10 percent and an empty OutputPercen. Today the row ends with MRP_Value 300, PromoDiscount and Discount 30 and SalesPrice 270, while TaxAmount holds whatever it held before. With the new order the conversion of OutputPercen fails before any write, so all six columns keep their earlier values. The same line at 18 percent in inclusive mode still gets 270 and about 41.19 of tax, exactly as now.

The method also makes the ordering hard to see. Every input is fetched three ways, through GetFocusedDataRow, through the DataRowView and through the grid cell, with only the last one kept, and every output is written twice and read back. Those are views of one and the same DataRow. I fetch that row once, read QTY, MRP and OutputPercen from it, and keep the intermediate amounts in locals.

Dropping the read-back rests on the columns storing a decimal without altering it. That is probably so, since money columns in such a table are normally decimal, but the column types deserve a look. If PromoPercentage were an integer column, for instance, the value read back today would be rounded before use, and the local would not be.

Computing first removes the likely failures, but a write can still throw, for example on a read-only column. So the six assignments go through a small helper that collects the previous values, writes in order, and on an exception puts back the ones already written before rethrowing. The existing catch then logs as it does today.

The obvious alternative is DataRow.BeginEdit with CancelEdit. I prefer not to use it here, because the focused row may already be in an edit opened by the grid, the quantity edit being one route into this method. A CancelEdit of mine would then throw away what the cashier typed, and an EndEdit would commit it early. Restoring only the cells I wrote avoids taking over somebody else's edit.

The snapshot in dtGridSourceTEmp needs the same care. At present the field is replaced at the start and its row 0 is filled in the middle, so a failure leaves a fresh copy behind for a promo that never completed. I build the copy in a local, set its two discount cells there, and assign the field only after the row has been written. It is still copied before the row changes, so its content on success is the same. That row 0 is used whichever line is focused looks doubtful to me, but whoever reads the snapshot would have to be checked first, so it stays.

I considered treating an empty OutputPercen as zero instead. That would turn a missing tax rate into a silent zero-tax sale, which is a business decision and worse than not applying the promo. The failure therefore stays a failure, with the same log entry, and only its side effects go away.

PaymentViewDetails sets labBaseValue and labSalesValue first and only afterwards parses the voucher, card and advance labels. If labPayVoucher is blank, the conversion throws and the form shows new base and sales totals above the previous by-cash, round-off and net payable. By-cash and net payable are likewise set before the tax sum is computed, so in exclusive mode a failure there would leave a net payable without item tax.

With sales of 270, 10 redeemed, 100 on card and charges of 5, cash is 165 and the net payable is 265. In exclusive mode with tax of 48.60 these become 214 and 314, with a round-off of 0.40. Today the labels first receive 165.00 and 265.00 and are then overwritten. Under the new lines the texts live in locals, the exclusive branch replaces the locals, and each label is assigned once, with 214.00, 314.00 and 0.40.

The sales total needs one small adjustment, because the present code reads it back from labSalesValue to pick up the two-decimal formatting. I keep that by parsing the formatted text from a local, so a sum with more decimals still enters the cash calculation in the same rounded form. The opposite signs of round-off in the two modes are an existing convention that saved invoices may rely on, and I leave them alone.

All ten labels are now assigned in one run after the last sum and before the earned points and the pole display. That position matters: the pole call reads labTotalQty, labByCash and labNetPayable, and the points calculation probably reads labels too, so both must find the finished figures. If either of them fails, the labels are already complete and consistent. A TextChanged handler, should one exist on these labels, would fire once where exclusive mode can fire it twice now.

Both methods are called from many parts of the form, after scanning, quantity edits and returns among others, and their signatures do not change. A test should pin four things: a promo with an empty OutputPercen leaves all six columns and dtGridSourceTEmp untouched; a write that fails on a read-only TaxAmount restores the other five; a blank voucher label leaves every summary label as it was; and the successful 270 and 314 examples give the same results as before.

@@ -28,8 +28,8 @@
         private void ApplyLoyaltyPromoDiscount(string GetBarcodeBind, string GetCustomerBind)
         {
             // Any failure, such as no focused row or a DBNull cell that Convert.ToDecimal cannot
-            // handle, is logged and swallowed. The focused row may then be left with only some of
-            // its columns updated.
+            // handle, is logged and swallowed. The focused row and dtGridSourceTEmp then keep the
+            // values they had, because all amounts are worked out before the first write.
             try
             {
                 System.Data.DataTable dtPromotion = df.spSelectInvoiceBill("BindLoyaltyPromoDiscount", Convert.ToString(CommonMethod.isnull(Convert.ToString(GetBarcodeBind), "0")), Convert.ToString(CommonMethod.isnull(Convert.ToString(GetCustomerBind), "0")), "", "", "", "", "0.00", "");
@@ -37,36 +37,18 @@
                 {
                     // The snapshot is taken before the row edits. Later only its row 0 gets the
                     // Discount and PromoDiscount values, whichever grid row is focused.
-                    dtGridSourceTEmp = dtGridSource.Copy();
+                    // It becomes dtGridSourceTEmp only after the focused row has been written.
+                    System.Data.DataTable dtSnapshot = dtGridSource.Copy();
                     decimal PromoPer = Convert.ToDecimal(CommonMethod.isnull(Convert.ToString(dtPromotion.Rows[0]["PromotionAmount"]), "0"));
 
-                    decimal qty = 0;
-                    // Each value is read three ways in turn. The last read, from the grid cell, is
-                    // the one kept.
-                    qty = Convert.ToDecimal((grid_ItemDetails.GetFocusedDataRow())["QTY"]);
-                    qty = Convert.ToDecimal(((System.Data.DataRowView)(grid_ItemDetails.GetFocusedRow())).Row["QTY"]);
-                    qty = Convert.ToDecimal(grid_ItemDetails.GetFocusedRowCellValue("QTY"));
-
-                    decimal mrp = 0;
-                    mrp = Convert.ToDecimal((grid_ItemDetails.GetFocusedDataRow())["MRP"]);
-                    mrp = Convert.ToDecimal(((System.Data.DataRowView)(grid_ItemDetails.GetFocusedRow())).Row["MRP"]);
-                    mrp = Convert.ToDecimal(grid_ItemDetails.GetFocusedRowCellValue("MRP"));
-
-                    // For example, QTY 2 and MRP 150 give an MRP_Value of 300. It is written
-                    // through both row accessors and then read back from the grid cell.
-                    decimal MRP_Val = Convert.ToDecimal(CommonMethod.isnull(Convert.ToString(qty * mrp), "0.00"));
-                    (grid_ItemDetails.GetFocusedDataRow())["MRP_Value"] = MRP_Val;
-                    ((System.Data.DataRowView)(grid_ItemDetails.GetFocusedRow())).Row["MRP_Value"] = MRP_Val;
-                    MRP_Val = Convert.ToDecimal(grid_ItemDetails.GetFocusedRowCellValue("MRP_Value"));
-
-                    decimal MRPValue = 0;
-                    MRPValue = Convert.ToDecimal((grid_ItemDetails.GetFocusedDataRow())["MRP_Value"]);
-                    MRPValue = Convert.ToDecimal(((System.Data.DataRowView)(grid_ItemDetails.GetFocusedRow())).Row["MRP_Value"]);
-                    MRPValue = Convert.ToDecimal(grid_ItemDetails.GetFocusedRowCellValue("MRP_Value"));
-
-                    (grid_ItemDetails.GetFocusedDataRow())["PromoPercentage"] = PromoPer;
-                    ((System.Data.DataRowView)(grid_ItemDetails.GetFocusedRow())).Row["PromoPercentage"] = PromoPer;
-                    PromoPer = Convert.ToDecimal(grid_ItemDetails.GetFocusedRowCellValue("PromoPercentage"));
+                    // The row is fetched once and used for every read and write below, so they all
+                    // concern the same line.
+                    System.Data.DataRow focusedRow = grid_ItemDetails.GetFocusedDataRow();
+                    decimal qty = Convert.ToDecimal(focusedRow["QTY"]);
+                    decimal mrp = Convert.ToDecimal(focusedRow["MRP"]);
+
+                    // For example, QTY 2 and MRP 150 give an MRP_Value of 300.
+                    decimal MRPValue = qty * mrp;
 
                     // With an MRP value of 300 and a promo percentage of 10, this gives 30. No
                     // rounding happens at this step.
@@ -77,55 +59,38 @@
                     string Discount_val = string.Format("{0:0.00}", PromoValue);
                     decimal Discount_Val = Convert.ToDecimal(Discount_val);
 
-                    (grid_ItemDetails.GetFocusedDataRow())["PromoDiscount"] = Discount_Val;
-                    ((System.Data.DataRowView)(grid_ItemDetails.GetFocusedRow())).Row["PromoDiscount"] = Discount_Val;
-                    Discount_Val = Convert.ToDecimal(grid_ItemDetails.GetFocusedRowCellValue("PromoDiscount"));
-
-                    (grid_ItemDetails.GetFocusedDataRow())["Discount"] = Discount_Val;
-                    ((System.Data.DataRowView)(grid_ItemDetails.GetFocusedRow())).Row["Discount"] = Discount_Val;
-                    Discount_Val = Convert.ToDecimal(grid_ItemDetails.GetFocusedRowCellValue("Discount"));
-
-                    dtGridSourceTEmp.Rows[0]["Discount"] = Discount_val;
-                    dtGridSourceTEmp.Rows[0]["PromoDiscount"] = Discount_val;
+                    dtSnapshot.Rows[0]["Discount"] = Discount_val;
+                    dtSnapshot.Rows[0]["PromoDiscount"] = Discount_val;
                     decimal Salesval = Convert.ToDecimal(CommonMethod.isnull(Convert.ToString(MRPValue), "0"));
                     // Sales price is the MRP value less the promo discount, so 300 − 30 gives 270.
                     // This value is also the taxable amount read below.
                     decimal SalesPrice = Convert.ToDecimal(CommonMethod.isnull(Convert.ToString(Salesval - Discount_Val), "0.00"));
 
-                    (grid_ItemDetails.GetFocusedDataRow())["SalesPrice"] = SalesPrice;
-                    ((System.Data.DataRowView)(grid_ItemDetails.GetFocusedRow())).Row["SalesPrice"] = SalesPrice;
-                    SalesPrice = Convert.ToDecimal(grid_ItemDetails.GetFocusedRowCellValue("SalesPrice"));
-
-                    decimal OutPerc = 0;
-                    OutPerc = Convert.ToDecimal((grid_ItemDetails.GetFocusedDataRow())["OutputPercen"]);
-                    OutPerc = Convert.ToDecimal(((System.Data.DataRowView)(grid_ItemDetails.GetFocusedRow())).Row["OutputPercen"]);
-                    OutPerc = Convert.ToDecimal(grid_ItemDetails.GetFocusedRowCellValue("OutputPercen"));
-
-                    decimal TaxableAmt = 0;
-                    TaxableAmt = Convert.ToDecimal((grid_ItemDetails.GetFocusedDataRow())["SalesPrice"]);
-                    TaxableAmt = Convert.ToDecimal(((System.Data.DataRowView)(grid_ItemDetails.GetFocusedRow())).Row["SalesPrice"]);
-                    TaxableAmt = Convert.ToDecimal(grid_ItemDetails.GetFocusedRowCellValue("SalesPrice"));
+                    // The tax percentage is read while the row is still untouched, so an empty
+                    // OutputPercen cell stops the whole promo and not only its tax part.
+                    decimal OutPerc = Convert.ToDecimal(focusedRow["OutputPercen"]);
+                    decimal TaxableAmt = SalesPrice;
+                    decimal TaxAmt = 0;
 
                     // In exclusive mode, tax is added on top of the sales price. A price of 270 at
                     // 18 percent gives 48.60.
                     if (RadGroupInclusive.EditValue == "Exclusive")
                     {
-                        decimal TaxAmt = Convert.ToDecimal(CommonMethod.isnull(Convert.ToString((TaxableAmt * (OutPerc / 100))), "0.00"));
-
-                        (grid_ItemDetails.GetFocusedDataRow())["TaxAmount"] = TaxAmt;
-                        ((System.Data.DataRowView)(grid_ItemDetails.GetFocusedRow())).Row["TaxAmount"] = TaxAmt;
-                        TaxAmt = Convert.ToDecimal(grid_ItemDetails.GetFocusedRowCellValue("TaxAmount"));
+                        TaxAmt = Convert.ToDecimal(CommonMethod.isnull(Convert.ToString((TaxableAmt * (OutPerc / 100))), "0.00"));
                     }
                     else
                     {
                         // In inclusive mode, tax is taken out of the sales price. For 270 at 18
                         // percent, that is 270 − 27000/118, about 41.19, stored without rounding.
-                        decimal TaxAmt = Convert.ToDecimal(CommonMethod.isnull(Convert.ToString(TaxableAmt - ((TaxableAmt * 100) / (100 + OutPerc))), "0.00"));
-
-                        (grid_ItemDetails.GetFocusedDataRow())["TaxAmount"] = TaxAmt;
-                        ((System.Data.DataRowView)(grid_ItemDetails.GetFocusedRow())).Row["TaxAmount"] = TaxAmt;
-                        TaxAmt = Convert.ToDecimal(grid_ItemDetails.GetFocusedRowCellValue("TaxAmount"));
+                        TaxAmt = Convert.ToDecimal(CommonMethod.isnull(Convert.ToString(TaxableAmt - ((TaxableAmt * 100) / (100 + OutPerc))), "0.00"));
                     }
+
+                    // Every amount is known by now. The six columns change together, and the
+                    // snapshot is published only when they have.
+                    WritePromoAmountsToRow(focusedRow,
+                        new string[] { "MRP_Value", "PromoPercentage", "PromoDiscount", "Discount", "SalesPrice", "TaxAmount" },
+                        new decimal[] { MRPValue, PromoPer, Discount_Val, Discount_Val, SalesPrice, TaxAmt });
+                    dtGridSourceTEmp = dtSnapshot;
 
                     // Rebinding dtGridSource to the grid's table means PaymentViewDetails, which
                     // copies dtGridSource, sums the edited rows.
@@ -142,9 +107,46 @@
         }
 
         /// <summary>
+        /// Writes values[i] to the column named columns[i] of the given row. If one of the writes
+        /// throws, the columns already written get their earlier values back and the exception goes
+        /// on to the caller, so the row is never left half updated.
+        /// </summary>
+        private void WritePromoAmountsToRow(System.Data.DataRow row, string[] columns, decimal[] values)
+        {
+            // Reading all earlier values first also means that a missing column throws here, before
+            // anything has been changed.
+            object[] previous = new object[columns.Length];
+            for (int i = 0; i < columns.Length; i++)
+            {
+                previous[i] = row[columns[i]];
+            }
+
+            int written = 0;
+            try
+            {
+                while (written < columns.Length)
+                {
+                    row[columns[written]] = values[written];
+                    written++;
+                }
+            }
+            catch
+            {
+                // The row may already be in an edit opened by the grid. Putting back single cells
+                // leaves that edit alone, which DataRow.CancelEdit would not.
+                while (written > 0)
+                {
+                    written--;
+                    row[columns[written]] = previous[written];
+                }
+                throw;
+            }
+        }
+
+        /// <summary>
         /// Must run after the grid rows and the tender labels (voucher, card, advance) hold
-        /// parseable numbers. Convert.ToDecimal on any of those label texts throws, and the throw
-        /// lands in the catch below.
+        /// parseable numbers. Convert.ToDecimal on any other label text throws, and the throw
+        /// lands in the catch below. No summary label has been changed by then.
         /// </summary>
         private void PaymentViewDetails()
         {
@@ -154,11 +156,11 @@
                 System.Data.DataTable dt = dtGridSource.Copy();
                 object sObject = dt.Compute("Sum(MRP_Value)", "");
                 decimal BaseValue = Convert.ToDecimal(CommonMethod.isnull(Convert.ToString(sObject), "0"));
-                labBaseValue.Text = BaseValue.ToString("0.00");
 
                 object sObject1 = dt.Compute("Sum(SalesPrice)", "");
                 decimal SalesValue = Convert.ToDecimal(CommonMethod.isnull(Convert.ToString(sObject1), "0"));
-                labSalesValue.Text = SalesValue.ToString("0.00");
+                // Label texts are held in locals until every figure is known.
+                string SalesText = SalesValue.ToString("0.00");
 
                 object sObject0 = 0;
                 // The charge table is summed only when it has rows; otherwise the charge total
@@ -167,9 +169,9 @@
                 decimal TaxAmnt = Convert.ToDecimal(CommonMethod.isnull(Convert.ToString(sObject0), "0"));
 
                 decimal Cash = 0;
-                // The sales total is read back from the label just set, so it carries the
-                // two-decimal formatting.
-                decimal StotalMRPValue = Convert.ToDecimal(labSalesValue.Text);
+                // The sales total is parsed from its display text, so it carries the two-decimal
+                // formatting.
+                decimal StotalMRPValue = Convert.ToDecimal(SalesText);
                 decimal RedeemPoints = Convert.ToDecimal(CommonMethod.isnull(Convert.ToString(txtRedeemPoints.Text), "0"));
                 decimal PayVoucher = Convert.ToDecimal(labPayVoucher.Text);
                 decimal CreditCard = Convert.ToDecimal(labCreditDebitCard.Text);
@@ -190,17 +192,17 @@
                     rounddigit = rndResult.ToString("0.00");
                 }
                 Cash = Convert.ToDecimal(rounddigit);
-                labByCash.Text = Cash.ToString("0.00");
+                string ByCashText = Cash.ToString("0.00");
 
                 // Round-off is unrounded minus rounded. An amount of 164.60 rounds to 165, which
                 // gives −0.40.
                 decimal roundOff = NetPayable - Cash;
-                labRoundOff.Text = roundOff.ToString("0.00");
+                string RoundOffText = roundOff.ToString("0.00");
 
                 // Net payable adds card and advance back onto the rounded cash. Voucher and
                 // redeemed points are not added back.
                 decimal NetAmnt = Cash + CreditCard + Advance;
-                labNetPayable.Text = NetAmnt.ToString("0.00");
+                string NetPayableText = NetAmnt.ToString("0.00");
 
                 object sObject1TaxPer = dt.Compute("Sum(OutputPercen)", "");
                 decimal TaxPer = Convert.ToDecimal(CommonMethod.isnull(Convert.ToString(sObject1TaxPer), "0"));
@@ -208,13 +210,12 @@
                 object sObjectTax = dt.Compute("Sum(TaxAmount)", "");
                 decimal TaxAmount = Convert.ToDecimal(CommonMethod.isnull(Convert.ToString(sObjectTax), "0"));
 
-                // Exclusive mode overwrites the by-cash, net payable and round-off labels set
+                // Exclusive mode replaces the by-cash, net payable and round-off texts worked out
                 // above. Item tax is added to cash, and to cash plus card plus advance, before
-                // rounding each total.
+                // rounding each total. In inclusive mode, item tax is already inside the sales
+                // price. It is only displayed and does not change cash or net payable.
                 if (RadGroupInclusive.Text == "Exclusive")
                 {
-                    labTaxAmount.Text = TaxAmount.ToString("0.00");
-
                     decimal BillAmount = Cash + TaxAmount;
                     string rnd = BillAmount.ToString("0.00");
 
@@ -222,7 +223,7 @@
                     if (decimal.TryParse(rnd, out rnd1))
                     {
                         rnd1 = Math.Round(rnd1, 0);  // Use Round method
-                        labByCash.Text = rnd1.ToString("0.00");
+                        ByCashText = rnd1.ToString("0.00");
                     }
 
                     // For example, cash 165, card 100, advance 0 and tax 48.60 give 313.60. That
@@ -238,15 +239,9 @@
                         rnd2 = rnd3.ToString("0.00");
                     }
                     decimal NettAmount = Convert.ToDecimal(rnd2);
-                    labNetPayable.Text = rnd2;
+                    NetPayableText = rnd2;
                     decimal roundoff = NettAmount - BillAmount1;
-                    labRoundOff.Text = roundoff.ToString("0.00");
-                }
-                else
-                {
-                    // In inclusive mode, item tax is already inside the sales price. It is only
-                    // displayed and does not change cash or net payable.
-                    labTaxAmount.Text = TaxAmount.ToString("0.00");
+                    RoundOffText = roundoff.ToString("0.00");
                 }
 
                 //Compute Quantity
@@ -254,21 +249,30 @@
                 // This sum and the discount sums below are shown only. None of them feeds the cash
                 // or net payable figures.
                 decimal TotalQty = Convert.ToDecimal(CommonMethod.isnull(Convert.ToString(sObjectQty), "0"));
-                labTotalQty.Text = TotalQty.ToString("0.00");
 
                 //Compute MemoDiscount
                 object sObject4 = dt.Compute("Sum(MemoDiscount)", "");
                 decimal Memo = Convert.ToDecimal(CommonMethod.isnull(Convert.ToString(sObject4), "0"));
-                labMemoDiscount.Text = Memo.ToString("0.00");
 
                 //Compute Discount
                 object sObjectItem = dt.Compute("Sum(ItemDiscount)", "");
                 decimal ItemDiscount = Convert.ToDecimal(CommonMethod.isnull(Convert.ToString(sObjectItem), "0"));
-                labItemDiscount.Text = ItemDiscount.ToString("0.00");
 
                 //Compute PromoDiscount
                 object sObjectPromo = dt.Compute("Sum(PromoDiscount)", "");
                 decimal PromoDiscount = Convert.ToDecimal(CommonMethod.isnull(Convert.ToString(sObjectPromo), "0"));
+
+                // Every figure is known by now, so the labels change together. This has to stay
+                // ahead of the earned points and the pole display, which follow the new figures.
+                labBaseValue.Text = BaseValue.ToString("0.00");
+                labSalesValue.Text = SalesText;
+                labByCash.Text = ByCashText;
+                labRoundOff.Text = RoundOffText;
+                labNetPayable.Text = NetPayableText;
+                labTaxAmount.Text = TaxAmount.ToString("0.00");
+                labTotalQty.Text = TotalQty.ToString("0.00");
+                labMemoDiscount.Text = Memo.ToString("0.00");
+                labItemDiscount.Text = ItemDiscount.ToString("0.00");
                 labPromoDiscount.Text = PromoDiscount.ToString("0.00");
 
                 // Earned points are refilled for the card type shown, but only while the
@@ -289,8 +293,9 @@
             }
             catch (Exception ex)
             {
-                // Errors here are logged and swallowed, so labels set before the failure keep
-                // their new values.
+                // Errors here are logged and swallowed. A failure while the figures are worked out
+                // leaves all summary labels as they were; one in the earned points or the pole
+                // display comes after the labels have all been set.
                 Utility.ErrorLog.WriteToFile(ValroTia.Data_File.errorFile, " FrmInvoiceBill : PaymentViewDetails", ex.Message);
             }
         }
